The language panel opens with every language button looking the same, so players cannot tell which language is active before picking one. The control-mode buttons on the same settings screen already show the current choice. The language panel should do the same when it opens: mark the stored language as selected and the others as not selected.

Today ButtonLanguage only plays the contents sound and activates selectLanguagePanel. The panel's buttons call ButtonSelectLangauge with 1 or 2, which stores GameLanguage and reloads the Main scene. Nothing reads GameLanguage back into the panel. The control-mode pairs work differently: SettingMode gives the chosen button pressedImg and cyan, and the other notPressedImg and gray. The language buttons have no such state, which is why they all look alike.

I want to reuse that pressed and unpressed look so the whole settings screen feels consistent. The language buttons need Image references, as the mode buttons have. The mode buttons are separate named fields because each pair is handled by its own branch. For languages, the number a button passes to ButtonSelectLangauge is the only thing that identifies it. So I use one public Image array, selectLanguageBtns, where element i stands for language i + 1. This mirrors the existing numbering, though another language would also need ButtonSelectLangauge to store its number, since it only writes 1 or 2.

The refresh runs in ButtonLanguage, just before the panel is activated, so it reflects whatever is stored at the moment the panel opens. It does not need to run after a selection, because ButtonSelectLangauge reloads the Main scene right away. The refresh reads PlayerPrefs.GetInt("GameLanguage", 0). Only 1 or 2 are ever written, so a missing key gives 0 and no element matches: every button shows notPressedImg and gray. I leave it that way on purpose. The default language for a first run is probably decided elsewhere, and guessing it here could highlight the wrong button. The language selection logic and the stored key stay untouched.

Edge cases: the scene may not have the new array assigned yet. A Unity public array usually serialises as empty, so the loop simply does nothing. In a host that builds the component without serialisation the field may be null, so the refresh returns early in that case. Individual unassigned slots are skipped, so a partly filled array still highlights whatever exists.

Two examples show the change. With GameLanguage stored as 2, opening the panel today shows both buttons in their scene defaults. Afterwards, element 1 gets pressedImg and cyan and element 0 gets notPressedImg and gray. With no GameLanguage key, both elements end up with notPressedImg and gray. Tests should pin down both cases: a stored 1 highlights only the first element, and with no stored language none is highlighted. They should also check that opening the panel without the array assigned still activates selectLanguagePanel and plays the contents sound.

@@ -38,6 +38,9 @@
     public Sprite pressedImg;
     public Sprite notPressedImg;
 
+    // Element 0 is language 1 and element 1 is language 2, matching ButtonSelectLangauge.
+    public Image[] selectLanguageBtns;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -452,7 +455,40 @@
     public void ButtonLanguage()
     {
         soundMgr.ContentsButtonSoundOn();
+        RefreshLanguageButtons();
         selectLanguagePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the stored GameLanguage with the same pressed look as the control mode buttons.
+    /// Element i stands for language i + 1. With no stored language every button looks unpressed.
+    /// </summary>
+    void RefreshLanguageButtons()
+    {
+        if (selectLanguageBtns == null)
+        {
+            return;
+        }
+
+        int current = PlayerPrefs.GetInt("GameLanguage", 0);
+        for (int i = 0; i < selectLanguageBtns.Length; ++i)
+        {
+            if (selectLanguageBtns[i] == null)
+            {
+                continue;
+            }
+
+            if (current == i + 1)
+            {
+                selectLanguageBtns[i].sprite = pressedImg;
+                selectLanguageBtns[i].color = Color.cyan;
+            }
+            else
+            {
+                selectLanguageBtns[i].sprite = notPressedImg;
+                selectLanguageBtns[i].color = Color.gray;
+            }
+        }
     }
 
     public void ButtonCloseLanguage()
